When the DIMU status collection holds an entry that is not a DIMU status, reading it ends in a bare cast failure. The error does not say which child collection was being read, what was being done, or where the entry sits, so the bad entry has to be hunted by hand. We want the error to name the collection, the operation, the zero-based position where there is one, and the actual and expected types. This should hold for enumeration, index access, key-ordered reading and both ways of creating an entry. It should stay an InvalidCastException, and correct collections should read as they do now.

The collection is a typed face over a more general status collection. Every typed read takes what the base returns and casts it to ICmp_PraticaStatoGenericaDimu. The comments already admit that this can go wrong: the enumerator's says a status entry of another type fails only when enumeration reaches it, the indexer's says such an entry fails the cast there, and the one on AddNewCmp says the base has already added the entry by then. The failure is a known possibility, but the code does nothing to explain it when it happens.

What comes out today is whatever a plain cast produces. The runtime's text gives the two types and nothing else. It does not say that the parent's status property was being read, that the reader was in the middle of an enumeration, or that the third entry was the culprit. All of that is known, or cheaply countable, at the moment of failure, and it is lost.

Take a collection built with ParentPropertyName "Stato" holding two DIMU entries followed by one of some other class, say StatoAltro. Enumerating it now yields the first two and then fails with a cast error that mentions StatoAltro and the expected interface. With the new lines the first two still come out, and the third step throws an InvalidCastException reading: Child collection 'Stato', enumeration: the entry at position 2 is of type StatoAltro, expected ICmp_PraticaStatoGenericaDimu. The type would carry its namespace, since I use FullName for the actual one.

Reading the same collection by index behaves alike. Index 1 returns the second entry before and after. Index 2 is a bare cast failure today and afterwards says "reading by index" with position 2. An index outside the list never reaches my conversion, because the inner read through the non-generic IList comes first, so whatever that read throws passes through as it does now.

I put the check in one private method, ToStatoDimu, which takes the entry, a short description of the operation and an optional position. The alternative the code suggests is a try and catch around each existing cast, but that repeats the message in five places. It also risks catching an InvalidCastException raised inside the base, for instance while it creates a component, and relabelling it as a wrong entry type. Testing the entry itself with "as" catches only the case I mean.

Null needs care, because "as" returns null both for a null entry and for one of the wrong type. A cast of null to an interface simply gives null, so null passes through silently today. The method therefore throws only when the typed result is null and the original entry is not. A null entry keeps coming back as null from the index, from key order and from the creation methods, and I leave any opinion about whether it belongs there to others.

Skipping entries of another type would be the other obvious option, and I decide against it. An enumeration that quietly drops entries would disagree with the index of the same collection, and a missing status in a practice's history is worse than a loud error. The need here is to find the bad entry, not to hide it. For the same reason I keep InvalidCastException as the type, so a handler written for the cast failure still catches it.

Enumeration takes the most thought, because the position has to be counted while staying lazy. I call base.GetEnumerator() directly in the public method, so it runs at the same moment as now, and hand the result to a private iterator that counts as it goes. Keeping the base call outside the iterator body also avoids base access from within generated iterator code. The parameter is the non-generic IEnumerator, which accepts the base's enumerator whatever its element type.

The iterator also releases the enumerator it wraps: a finally block disposes it when it implements IDisposable, covering a loop that breaks off early as well as one that fails. The present line delegates to a shared Cast helper, which probably treats disposal similarly, though that still has to be checked. One nuance for code driving the enumerator by hand is that my iterator throws from MoveNext and is finished afterwards. In a foreach the outcome is the same: the loop stops at the bad entry.

OrderedByKeys builds its list at once, so a bad entry fails the whole read, and that stays so. I switch to the Select overload that supplies an index, which makes the reported position the place in key order rather than the index in the collection. The two can differ, so the operation text says "reading in key order". The list is still new on every read, and the comment about order and contents being fixed remains true.

For NewCmp and AddNewCmp there is no meaningful position, so they pass null and the message leaves that part out. A wrong type here points at the mapping rather than at stored data. AddNewCmp has the extra twist that the base has already added the entry. I considered taking it back out, but removal in this component model probably does its own bookkeeping, and undoing an addition silently is a different behaviour. The message says the entry is already in the collection, which is what someone investigating needs.

The collection's name comes from the ParentPropertyName constructor argument, which today goes only to the base call on that line. I keep it in a private readonly field. The base constructor runs before that assignment, so if it ever read an entry through these members and failed, the message would show an empty name. That is harmless, since string.Format turns null into an empty string, and it does not justify anything more elaborate.

Tests should use a mixed collection with the odd entry in a known place. They should check that the entries before it are yielded first, that the exception is an InvalidCastException, and that its text carries the property name, the position and both types. The index and key-order reads deserve the same check, with keys chosen so that the two positions differ. A homogeneous collection should give the same entries in the same order through all three routes, and a null entry, if the base accepts one, should still read as null.

@@ -15,8 +15,12 @@
 	public class ChildCmpColl_PraticaGenericaDIMU_Stato : ChildCmpColl_Pratica_Stato, IChildCmpColl_PraticaGenericaDIMU_Stato
 	{
 
+		// Name of the parent property served by this collection, quoted in conversion errors.
+		private readonly string _parentPropertyName;
+
 		public ChildCmpColl_PraticaGenericaDIMU_Stato(ICmp CmpParent, string ParentPropertyName, LogicalDataSource ldsrc, bool bWithinNewCmp, CmpDepKeyValue[] keysDep) : base(CmpParent, ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
 		{
+			_parentPropertyName = ParentPropertyName;
 		}
 
 
@@ -27,8 +31,33 @@
 		/// </summary>
 		public new IEnumerator<ICmp_PraticaStatoGenericaDimu> GetEnumerator()
 		{
-			// Cast is lazy; a status entry of another type fails only when enumeration reaches it.
-			return base.GetEnumerator().Cast<ICmp_PraticaStatoGenericaDimu>();
+			// The conversion is lazy; a status entry of another type fails only when enumeration
+			// reaches it, and the error then gives its position.
+			return EnumerateStatoDimu(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Lazy typed enumeration over the entries given by the base enumerator
+		/// </summary>
+		private IEnumerator<ICmp_PraticaStatoGenericaDimu> EnumerateStatoDimu(IEnumerator source)
+		{
+			try
+			{
+				int position = 0;
+				while (source.MoveNext())
+				{
+					yield return ToStatoDimu(source.Current, "enumeration", position);
+					position++;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = source as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -67,6 +96,31 @@
 
 
 		/// <summary>
+		/// Typed view of an entry given by the base. A null entry stays null; an entry of another
+		/// type gives an <see cref="InvalidCastException"/> that tells where it was met.
+		/// </summary>
+		/// <param name="item">entry as given by the base</param>
+		/// <param name="operation">what was being done, for the error text</param>
+		/// <param name="position">zero-based position of the entry, null when it has none</param>
+		private ICmp_PraticaStatoGenericaDimu ToStatoDimu(object item, string operation, int? position)
+		{
+			ICmp_PraticaStatoGenericaDimu stato = item as ICmp_PraticaStatoGenericaDimu;
+			if (stato == null && item != null)
+			{
+				string positionText = position.HasValue ? string.Format(" at position {0}", position.Value) : string.Empty;
+				throw new InvalidCastException(string.Format(
+					"Child collection '{0}', {1}: the entry{2} is of type {3}, expected {4}.",
+					_parentPropertyName,
+					operation,
+					positionText,
+					item.GetType().FullName,
+					typeof(ICmp_PraticaStatoGenericaDimu).Name));
+			}
+			return stato;
+		}
+
+
+		/// <summary>
 		/// IList Interface Method
 		/// </summary>
 		public int IndexOf(ICmp_PraticaStatoGenericaDimu item)
@@ -89,8 +143,8 @@
 		ICmp_PraticaStatoGenericaDimu IList<ICmp_PraticaStatoGenericaDimu>.this[int index]
 		{
 			// Reading goes through the non-generic IList indexer of the base; an entry of another
-			// type fails the cast here.
-			get { return (ICmp_PraticaStatoGenericaDimu)((IList)this)[index]; }
+			// type fails the conversion here, with its index in the error.
+			get { return ToStatoDimu(((IList)this)[index], "reading by index", index); }
 			set { ((IList)this)[index] = value; }
 		}
 
@@ -100,8 +154,9 @@
 		/// </summary>
 		public new ICmp_PraticaStatoGenericaDimu NewCmp()
 		{
-			// The cast assumes the mapped type PraticaStatoGenericaDimu implements this interface.
-			return (ICmp_PraticaStatoGenericaDimu)base.NewCmp();
+			// The conversion assumes the mapped type PraticaStatoGenericaDimu implements this
+			// interface; a new entry has no position to report.
+			return ToStatoDimu(base.NewCmp(), "creating a new entry", null);
 		}
 
 		/// <summary>
@@ -109,8 +164,9 @@
 		/// </summary>
 		public new ICmp_PraticaStatoGenericaDimu AddNewCmp()
 		{
-			// If the cast fails, the base has already added the new status entry.
-			return (ICmp_PraticaStatoGenericaDimu)base.AddNewCmp();
+			// If the conversion fails, the base has already added the new status entry; the error
+			// says so, and the entry is left where it is.
+			return ToStatoDimu(base.AddNewCmp(), "adding a new entry (already in the collection)", null);
 		}
 
 		/// <summary>
@@ -122,7 +178,10 @@
 			{
 				// Each read builds a new list, so order and contents are fixed at the moment of
 				// reading and later changes are not reflected.
-				return base.OrderedByKeys.Select(item => (ICmp_PraticaStatoGenericaDimu)item).ToList();
+				// The position given in an error is the one in key order, not the collection index.
+				return base.OrderedByKeys
+					.Select((item, position) => ToStatoDimu(item, "reading in key order", position))
+					.ToList();
 			}
 		}
 	}
